When `SelectAddressById` is called with an id that no address has, it still clears the `IsSelected` flag on every address before it throws. A failed selection therefore wipes out the user's current choice, and `GetSelectedAddress` silently falls back to the default address. A failed call should throw the same exception as now and leave the existing selection exactly as it was.

`SelectAddressById` does its lookup and its mutation in a single pass over `Adresses`. For every address it sets `IsSelected` to true when the id matches and to false otherwise, and it records whether a match occurred. Only after the loop does it check `addressIdFound` and throw `NetworkApplicationServerException`. When the id is missing, every address has already gone through the else branch, so the method throws having deselected everything. A caller that catches the exception and carries on, for example an admin menu reporting a bad choice, is left with a configuration that has lost its selection. The next `GetSelectedAddress` call then quietly returns the default address instead of the one the user picked.

The fix is to find out whether the id exists before any flag is touched. First I walk `Adresses` looking for a matching id and stop at the first hit. If there is none, I throw the existing exception with the existing message. Only then do I walk the array again and assign `IsSelected = Equals(customAddress.Id, addressID)`. I could use `Adresses.Any(...)` for the check, since the class already uses LINQ. But a null `Adresses` currently fails in `foreach` with a NullReferenceException, and `Any` would raise ArgumentNullException instead. I keep a plain loop so that failure mode stays the same. The two loops visit addresses in the same order, so nothing else about the outcome moves.

Take addresses with ids 1 (selected) and 2, and call `SelectAddressById(7)`. Today both end up with `IsSelected` false, the exception is thrown, and `GetSelectedAddress` returns whichever address is `IsDefault`. With the new lines the exception is still thrown with the same text, address 1 keeps `IsSelected` true, and `GetSelectedAddress` still returns address 1. For `SelectAddressById(2)` both versions leave address 1 false and address 2 true with no exception. With duplicate ids, every address carrying the id ends up selected, as before. I keep that behaviour and keep noting it in the comment rather than changing what duplicates do.

The only caller-visible difference is that a failed call no longer mutates the flags. Success results, the exception type and the message all stay the same. The method's comment currently describes the destructive behaviour, so it has to be rewritten to say that the id is checked first and that a missing id leaves the selection untouched.

A test should do three things. It should select one address, call `SelectAddressById` with an unknown id, and assert both that `NetworkApplicationServerException` is thrown and that the previously selected address still has `IsSelected` true. It should also check that a valid id leaves exactly the matching address selected. A case with an empty `Adresses` array should throw and leave nothing changed.

@@ -177,24 +177,24 @@
         public void SelectAddressById(int addressID)
         {
             bool addressIdFound = false;
-            // Every address is visited, so non-matching addresses are deselected even when the id
-            // is missing, and the exception then leaves no address selected. Duplicate ids would
-            // all end up selected.
+            // The id is looked up before any flag changes, so a missing id throws while the
+            // current selection stays as it was. Duplicate ids would all end up selected.
             foreach (var customAddress in Adresses)
             {
                 if (Equals(customAddress.Id, addressID))
                 {
-                    customAddress.IsSelected = true;
                     addressIdFound = true;
+                    break;
                 }
-                else
-                {
-                    customAddress.IsSelected = false;
-                }
             }
             if (!addressIdFound)
             {
                 throw new NetworkApplicationServerException("The address you are trying to select, does not exist in the current Config Object.");
+            }
+
+            foreach (var customAddress in Adresses)
+            {
+                customAddress.IsSelected = Equals(customAddress.Id, addressID);
             }
         }
 
